Confirming a troop recall on a resource point can act on the wrong march. The target is worked out only after the player confirms, so if the menu's march changes while the dialog is open, other troops come home. The recall must apply to the march the player chose.

Button 1 opens a confirmation dialog and passes returnArmy as its confirm action. That method looks up VarDelegate.ModelView.MenuParam.marchInfo.MarchId when it runs, which is when the player presses confirm, not when they press the button. The question is asked about one march, but the answer is applied to whatever the menu parameters hold by then. Those parameters belong to the menu's view model, not to the dialog, and they are probably replaced when the menu opens on another point. I still have to check exactly when that happens.

Suppose the player presses recall while the menu holds march 41, and the parameters move on to march 57 before the confirmation. At present ReturnMarch receives 57, so the march the player asked about keeps collecting and another one turns back. If marchInfo has become null by then, the confirm action throws and nothing is recalled. With the id read at the click, ReturnMarch receives 41 in both cases. When nothing changes in between, 41 is sent either way.

I take the id into a local at the top of OnBtn1Click and let the confirm action close over it. Keeping returnArmy and storing the id in a field would also work, but the field would outlive the dialog and a second click could overwrite it, which is a smaller version of the same problem. A local belongs to one dialog only. returnArmy then has no purpose left, so its body, including the log line, moves into the confirm action. Comparing ids on confirm and refusing a mismatch would block a recall the player really wants.

One timing difference follows: if march data is already missing at the click, the failure comes before the dialog appears instead of after confirming. Cancel still goes to cancelFun, and no request leaves before confirmation. A test should open the dialog with one march id, swap the menu parameters, invoke the confirm action and expect the first id, then open it again and expect the second.

@@ -35,13 +35,6 @@
             VarDelegate.SetButtonText(3, 50505);
         }
 
-        private void returnArmy()
-        {
-            Debug.Log("TODO:返回部队");
-            // Uses the march id from the menu parameters; this runs only as the confirm action of
-            // the dialog opened in OnBtn1Click.
-            PlayerNetManager.ReturnMarch(VarDelegate.ModelView.MenuParam.marchInfo.MarchId);
-        }
         /// <summary>
         /// Cancel action for the dialog; it does nothing beyond the dialog closing.
         /// </summary>
@@ -51,12 +44,20 @@
         }
         public override void OnBtn1Click()
         {
+            // The menu parameters may change while the dialog is open, so the march id is taken
+            // here and the confirm action recalls the march the player clicked on.
+            var marchId = VarDelegate.ModelView.MenuParam.marchInfo.MarchId;
+
             // No request is sent until the player confirms.
             MessageBoxManager.Show(new MessageBoxInfo
             {
                 Contents = LangUtil.GetString("IDS_World_Troop_Return"),
                 ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
-                ConfirnAction = returnArmy,
+                ConfirnAction = () =>
+                {
+                    Debug.Log("TODO:返回部队");
+                    PlayerNetManager.ReturnMarch(marchId);
+                },
                 CancelText = LangUtil.GetString("UI_Button_Cancel"),
                 CancelAction = cancelFun
             });
